Sorting points in Point3DListService repeats the same compare-and-swap logic six times, once for each of x, y and z in each order, so any correction to the rule has to be made identically in every copy. The sort also always runs every pass, even when the list is already in order, which is wasteful for long point lists that are sorted again after small changes. The swap should be written once, and sorting should finish as soon as the list is settled. Resulting order, handling of equal coordinates, unrecognised direction strings and public signatures must stay as they are.

The sort compares neighbouring points from the end of the list towards index i and swaps them when they are in the wrong order. The choice of coordinate and the choice of ascending or descending are both made inside the inner loop, and every combination carries its own swap. That makes three cases with two branches each, and the same two assignments to PointList[j-1] and PointList[j] appear six times. The only things that really differ are the coordinate and the direction of the comparison.

That repetition is the first problem. A slip in one branch, say a y where a z belongs, affects only one direction string in one order, and it is easy to miss because the blocks look alike. The branches also test Incdirection against false and then against isIncDirection, a local that is always true. A bool that is not false is true, so the second test decides nothing, yet a reader has to check that before trusting it.

The second problem is the amount of work. The outer loop runs i from 0 to PointCount-1 whatever the earlier passes found. Take four points with x values 1, 2, 3, 4, sorted by "X" ascending. The first pass compares three pairs, the second two and the third one, so six comparisons are made and none of them swaps. For 1000 points already in order the same pattern gives 499500 comparisons.

A pass that swaps nothing is enough to stop. Pass i compares every neighbouring pair from the end down to index i, and the next pass compares the same pairs except the lowest one. If nothing moved, those pairs hold the same points and give the same answers, so no later pass can swap either. I therefore keep a hasSwapped flag, clear it at the start of each pass, set it on a swap, and make it part of the outer loop condition. It starts as true so that the first pass always runs.

With that, the four ordered points need three comparisons and the loop ends after the first pass; 1000 ordered points need 999. For x values 2, 1, 3, 4 the first pass swaps the 1 to the front, the second compares two pairs and swaps nothing, and the sort stops after five comparisons instead of six. The result is 1, 2, 3, 4 both ways.

The gain depends on the input, and I do not want to claim more than that. For 4, 1, 2, 3 ascending, each of the first three passes moves the 4 one place towards the end, so every pass that has pairs to compare is still needed. A list in fully reversed order gains nothing either. The growth in the worst case stays quadratic; what goes away is the work after the list is settled.

Handing the list to ArrayList.Sort with a comparer would be faster on long shuffled lists, but that sort does not promise to keep equal elements in their existing order. Here only strict comparisons swap, so points with equal coordinates keep their order, and a caller can sort by "Y" and then by "X" and rely on the y order surviving within each x. A merge sort written by hand could keep that property, but it would need a second buffer and could place points differently if a coordinate is not a number, because every comparison with such a value is false. Stopping early has neither drawback, since the swaps that do happen are the same ones in the same sequence.

For the duplication, I let the switch only answer a question: is this pair out of order? Each case sets isOutOfOrder from its own coordinate, using less-than when Incdirection is true and greater-than when it is false. One swap after the switch acts on the answer. The switch stays where it is, so the mapping from direction string to coordinate still reads as three short cases. Moving the comparison to a separate method would work too, but it would have a single caller and four parameters, and I see no benefit in that yet.

The cases now have to end in break rather than continue. At present nothing follows the switch in the inner loop, so continue is harmless, but with the shared swap below it a leftover continue would skip the swap and that coordinate would silently never be sorted. The comment explaining the continue has to go for the same reason, while the remark on which value gives which order is still useful next to the first case.

An unrecognised direction string must still leave the list alone. I set isOutOfOrder to false for each pair before the switch, so a string such as "x" or a null matches no case and leads to no swap. The first pass then ends with hasSwapped false and the loop stops. That pass still casts every item to Point3D when there are at least two, so an item of another type fails there just as it does now. Empty and single-item lists compare no pairs in either form.

Point3DList binds service.Sort to a SortArrayListDelegate, which depends on the name and parameter types of this method. I leave both untouched, so that binding keeps resolving as it does today. The comment at the top of the source should also mention the early stop, because it already describes the sort as a bubble sort and a reader would otherwise assume the full set of passes.

Tests should cover each of "X", "Y" and "Z" in both orders, with points whose three coordinates would sort differently, so that a mixed-up coordinate shows. Two distinguishable points with equal x should keep their relative order in both directions. A list needing several passes, such as 4, 1, 2, 3, guards against stopping too soon, and an unknown direction string should leave the order unchanged. The number of passes cannot be observed from the result, so I would not pin it down through timing.

@@ -2,7 +2,7 @@
  * Sorts Point3D items held in an ArrayList by their x, y or z coordinate with a bubble sort,
  * ascending or descending. The Point3DList overload hands its PointList to the same method, so the
  * order changes in whatever list that property returns. Direction strings other than "X", "Y" and
- * "Z" leave the order unchanged.
+ * "Z" leave the order unchanged. The sort stops after the first pass that swaps nothing.
  */
 using System;
 using System.Collections;
@@ -26,80 +26,44 @@
 		#region public void Sort(System.Collections.ArrayList PointList, string Direction, bool Incdirection)
 		public void Sort(System.Collections.ArrayList PointList, string Direction, bool Incdirection)
 		{
-			bool isIncDirection = true;
+			bool hasSwapped = true;
 			int PointCount = PointList.Count;
 			Point3D Pnt1 = new Point3D();
 			Point3D Pnt2 = new Point3D();
-			for (int i=0;i<PointCount;i++)
+			// Later passes compare only pairs that this pass has compared too, so once a pass
+			// swaps nothing the order is final.
+			for (int i=0;i<PointCount && hasSwapped;i++)
 			{
+				hasSwapped = false;
 				// Each pass bubbles the extreme remaining point down to index i; only strict
 				// comparisons swap, so points with equal coordinates keep their order.
 				for (int j=PointCount-1;j>=i+1;j--)
 				{
 					Pnt1 = (Point3D) PointList[j];
 					Pnt2 = (Point3D) PointList[j-1];
+					// Stays false for an unknown Direction, which leaves the order unchanged.
+					bool isOutOfOrder = false;
 					switch (Direction)
 					{
 						case "X":
-							// false gives descending order, swapping when the later point is
-							// larger; true gives ascending order.
-							if (Incdirection==false)
-							{
-								if (Pnt1.x>Pnt2.x)
-								{
-									PointList[j-1] = Pnt1;
-									PointList[j] = Pnt2;
-								}
-							}
-							else if (Incdirection == isIncDirection)
-							{
-								if (Pnt1.x<Pnt2.x)
-								{
-									PointList[j-1] = Pnt1;
-									PointList[j] = Pnt2;
-								}
-							}
-							// This continue moves on to the next j of the inner loop, not out of
-							// the sort.
-							continue;
+							// true gives ascending order; false gives descending order, swapping
+							// when the later point is larger.
+							isOutOfOrder = Incdirection ? Pnt1.x<Pnt2.x : Pnt1.x>Pnt2.x;
+							break;
 						
 						case "Y":
-							if (Incdirection==false)
-							{
-								if (Pnt1.y>Pnt2.y)
-								{
-									PointList[j-1] = Pnt1;
-									PointList[j] = Pnt2;
-								}
-							}
-							else if (Incdirection == isIncDirection)
-							{
-								if (Pnt1.y<Pnt2.y)
-								{
-									PointList[j-1] = Pnt1;
-									PointList[j] = Pnt2;
-								}
-							}
-							continue;
+							isOutOfOrder = Incdirection ? Pnt1.y<Pnt2.y : Pnt1.y>Pnt2.y;
+							break;
 
 						case "Z":
-							if (Incdirection==false)
-							{
-								if (Pnt1.z>Pnt2.z)
-								{
-									PointList[j-1] = Pnt1;
-									PointList[j] = Pnt2;
-								}
-							}
-							else if (Incdirection == isIncDirection)
-							{
-								if (Pnt1.z<Pnt2.z)
-								{
-									PointList[j-1] = Pnt1;
-									PointList[j] = Pnt2;
-								}
-							}
-							continue;
+							isOutOfOrder = Incdirection ? Pnt1.z<Pnt2.z : Pnt1.z>Pnt2.z;
+							break;
+					}
+					if (isOutOfOrder)
+					{
+						PointList[j-1] = Pnt1;
+						PointList[j] = Pnt2;
+						hasSwapped = true;
 					}
 				}
 			}
